The test map builder wires each level's marker in two separate steps: it creates the marker object, then later attaches its Text and stores it in a private field by name. The name pairings are split, so one can drift from the other unnoticed. Keep each pairing on a single line.

Map() builds nine GuanKaItem levels. For each one it first creates four marker objects with Node: Tonguan, Unlock, CurMax and Select. Then, in three more lines, it adds a Text to three of those markers and passes each Text to Set with the private field name: TonguanbtnText, UnlockMaskText and CurMaxBtnText. The link between a marker and its text field therefore exists only because the Tonguanbtn line and the TonguanbtnText line both refer to item.Tonguanbtn. Adding a fourth text marker means changing two spots, and if the two drift apart, a Text can end up on the wrong marker. The reflection lookup would not notice, because the field still exists.

I want a small helper that takes the item, the marker's name and the text field's name. It creates the node, adds the Text, stores it through Set, and returns the marker so it can be assigned to the public field. Each text marker then becomes one line that names all three things together. The Select mark has no text, so it stays a plain Node call. I am not making Set or Node more general, because they are used elsewhere in the same plain way. I am also not folding the public field assignment into reflection, because the direct assignments give compile-time checking of Tonguanbtn, UnlockMask, CurMaxbtn and CurGuankaSelectMark.

The children are still created in the same order under each level: Tonguan, Unlock, CurMax, Select. The one difference is that each Text is attached right after its own node instead of after all four nodes exist. No script should run between those calls, since the item scripts probably only act on Host.Step, so the result is the same. A misspelled field name still fails inside Set, because GetField returns null and SetValue then throws.

As an example, the "Tonguan" marker gets a Text that ends up in TonguanbtnText both before and after the change. The only difference is that the call reads Marker(item, "Tonguan", "TonguanbtnText") in one place. No assertion changes, and the state and UnlockMask text checks in the tests keep reading the same objects.

@@ -32,6 +32,14 @@
         o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
     }
 
+    /// <summary>A level's marker object, with a Text stored in the given private field.</summary>
+    static GameObject Marker(GuanKaItem item, string name, string textField)
+    {
+        GameObject marker = Node(item.gameObject, name);
+        Set(item, textField, marker.AddComponent<Text>());
+        return marker;
+    }
+
     /// <summary>The "GuanKa" scene's map: a scroll view whose grid holds a hidden row of nine levels.</summary>
     LevelSelectScrollView Map()
     {
@@ -45,13 +53,10 @@
         for (int i = 0; i < 9; i++)
         {
             GuanKaItem item = items[i] = Add<GuanKaItem>(row, "Level" + i);
-            item.Tonguanbtn = Node(item.gameObject, "Tonguan");
-            item.UnlockMask = Node(item.gameObject, "Unlock");
-            item.CurMaxbtn = Node(item.gameObject, "CurMax");
+            item.Tonguanbtn = Marker(item, "Tonguan", "TonguanbtnText");
+            item.UnlockMask = Marker(item, "Unlock", "UnlockMaskText");
+            item.CurMaxbtn = Marker(item, "CurMax", "CurMaxBtnText");
             item.CurGuankaSelectMark = Node(item.gameObject, "Select");
-            Set(item, "TonguanbtnText", item.Tonguanbtn.AddComponent<Text>());
-            Set(item, "UnlockMaskText", item.UnlockMask.AddComponent<Text>());
-            Set(item, "CurMaxBtnText", item.CurMaxbtn.AddComponent<Text>());
         }
         Set(row.AddComponent<GuanKaItemPartent>(), "items", items);
         row.SetActive(false);
